The action handler accepts an end callback alongside every action and keeps the two paired, but it never calls any of them. Actions that rely on their end step to clean up or hand control back therefore never finish. A second problem is that starting the handler again while a chain is still running leaves the old timer going, and both runs then share the same position in the list, so actions get skipped or repeated. Every fired action should get its end callback exactly once, and a restart should cleanly replace the chain that is running.

Today InsertAction stores each action and its end callback at the same index in `actions` and `actionsEnded`, and the comment there says this is done so each action stays paired with its end callback. Nothing reads `actionsEnded` afterwards. StartAction invokes `actions[0]` and hands off to StepAction. StepAction advances `step` and either raises OnActionOver or starts the StartNextAction coroutine. That coroutine waits `delayBetweenActions`, invokes the next action and calls StepAction again. At no point is an end callback run, so an action that does its tidying up in its end callback never gets it.

The header comment already states the timing: an action does not wait for the previous one to finish, and OnActionOver comes right after the last action fires. I want to keep that timeline exactly as it is, because callers that start chains on hero attacks, equipment and cards probably depend on when OnActionOver arrives. The natural moment for an action's end is when the handler moves past it. For all but the last action, that is just before the next action fires, once the delay has passed. For the last action, the handler moves past it at once, so its end callback runs right before OnActionOver. No action fires any earlier or later than it does today. The end callbacks slot into moments that already exist.

A different design would add a real wait, so that each action signals its own completion before the next one starts. The code argues against that. The actions are plain `Action<Slot>` delegates with no way to report completion, and the header deliberately describes a fixed timer. Changing that would alter the pacing of every chain in the game. Delaying OnActionOver by one extra `delayBetweenActions` so the last end callback can wait as well would also move a timing that callers probably rely on, so I am not doing that either.

To get "exactly once", I track the index of the one action that has fired but not yet ended in a new private field, `pendingEndStep`, which is -1 when nothing is pending. A small FireAction helper sets it and then invokes the action. It sets the index first so that an action which restarts the handler from inside itself is still closed properly. EndPendingAction clears the field before calling the callback. Calling it twice is therefore harmless. It also skips a null callback, or an index that `actionsEnded` does not reach, because nothing in InsertAction stops a null `endCallBack` from being passed.

The restart problem comes from the coroutine being fire-and-forget. StartAction resets `step` to 0, but an earlier StartNextAction may still be waiting. When it wakes, it reads the shared `step` and calls StepAction, so two coroutines now push the same counter forward. To fix this, I keep the handle of the pending coroutine in `runningChain`. StepAction assigns it whenever it schedules the next step and clears it when the chain ends. StartAction stops that coroutine if one is set and then calls EndPendingAction, so the action the old chain fired last still gets its end before the new run begins. I use only StartCoroutine and StopCoroutine from MonoBehaviour, which the file already builds on.

Take three actions A, B and C with a delay of 0.5. Today A fires at 0, B at 0.5 and C at 1.0, OnActionOver is raised at 1.0, and none of the three end callbacks ever runs. With the change, A fires at 0. At 0.5 A's end runs and then B fires. At 1.0 B's end runs and C fires, and straight after that C's end runs and OnActionOver is raised. With a single action, StartAction fires it, StepAction finds `step` at 1, which is not less than `actions.Count` of 1, and so runs its end and then OnActionOver in the same call.

Now suppose StartAction is called again at 0.7 on that three-action chain. Today A fires again immediately and a second coroutine starts. At 1.0 the old coroutine wakes with `step` already moved by the new run, so it fires the wrong action and pushes the shared counter ahead of the new chain. With the change, the old coroutine is stopped at 0.7, B's end runs (B fired at 0.5 and is the pending action), and then the new run starts cleanly with A.

The header comment has to describe the end-callback timing and the restart behaviour, because what it says now is incomplete. The public surface stays the same. InsertAction, StartAction, StepAction, OnActionOver and the public fields keep their signatures, so callers that set `isHuman` and call StartAction still compile. Inserting actions while a chain is running could shift the index held in `pendingEndStep`. That was already unsafe for `step`, and I am leaving it as it is.

A test should use three recording actions, each with a recording end callback, and check the interleaved order: A, endA, B, endB, C, endC, then OnActionOver, with the first end callback appearing only after the delay. A second case should restart midway and check that the interrupted action's end appears exactly once and that no action from the old run fires afterwards. A third case should pass a null end callback and check that the chain still completes.

@@ -2,6 +2,9 @@
  * Runs a list of slot actions one after another on a fixed timer. StartAction fires the first
  * action at once, and each later one fires delayBetweenActions after the previous one, without
  * waiting for that one to finish. OnActionOver is raised right after the last action fires.
+ * Each action's end callback runs when the handler moves past it: just before the next action
+ * fires, or, for the last action, right before OnActionOver. Calling StartAction while a chain is
+ * still running stops that chain and closes the action it fired last.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,10 @@
     public float delayBetweenActions;
     
     private HeroModel storedHeroModel;
+    // Coroutine waiting to fire the next action, if a chain is running.
+    private Coroutine runningChain;
+    // Index of the action that has fired but whose end callback has not run yet, or -1.
+    private int pendingEndStep = -1;
 
     public void InsertAction(Action<Slot> action, Action endCallBack, int index = 0)
     {
@@ -42,12 +49,21 @@
 
     public void StartAction(bool isHuman, Slot slot)
     {
+        // A new run replaces any chain still in progress. The action that chain fired last is
+        // closed first so its end callback is not lost.
+        if (runningChain != null)
+        {
+            StopCoroutine(runningChain);
+            runningChain = null;
+        }
+        EndPendingAction();
+
         if (storeHeroModel)
         {
             storedHeroModel = slot.heroController.heroModel;
         }
         step = 0;
-        actions[this.step].Invoke(slot);
+        FireAction(this.step, slot);
         StepAction(slot);
         
     }
@@ -66,21 +82,44 @@
         step ++;
         if (step >= actions.Count)
         {                 
+            runningChain = null;
+            // The last action has nothing to wait for, so it is closed right away.
+            EndPendingAction();
             if (OnActionOver != null)
                 OnActionOver();
             return;
         }
 
-        StartCoroutine(StartNextAction(nextSlot));
+        runningChain = StartCoroutine(StartNextAction(nextSlot));
     }
 
     private IEnumerator StartNextAction(Slot slot)
     {
         yield return new WaitForSeconds(delayBetweenActions);
+        // The previous action's turn is over once the next one is due.
+        EndPendingAction();
         if (this.step < actions.Count)
-            actions[this.step].Invoke(slot);
+            FireAction(this.step, slot);
 
         StepAction(slot); 
     }
 
+    private void FireAction(int index, Slot slot)
+    {
+        // Marked before invoking, so an action that restarts the handler still gets closed.
+        pendingEndStep = index;
+        actions[index].Invoke(slot);
+    }
+
+    private void EndPendingAction()
+    {
+        if (pendingEndStep < 0)
+            return;
+
+        int ended = pendingEndStep;
+        pendingEndStep = -1;
+        if (actionsEnded != null && ended < actionsEnded.Count && actionsEnded[ended] != null)
+            actionsEnded[ended].Invoke();
+    }
+
 }
